Every time the global edit dialog for address book entries is opened, the detail rules and the user-defined field rule are back at their defaults. Someone who works through several global edits in a row has to set the same add or replace choices each time, and one missed list means many entries updated the wrong way. Within a session, the tab should open with the add or replace choices last saved there. Mailing rules and update scope must still start from their defaults, and a choice to remove values must never be carried into a later edit.

The tab already has a notion of keeping choices, but only inside one dialog. LoadData puts control values back through RestoreCtrlValue, and Page_Load calls it only when TabDialog.IsWindowSwitch is true. A dialog opened afresh is not a window switch, so nothing is restored and each radio list shows whatever selection its markup declares. SaveData passes straight through to the base class and keeps nothing for a later dialog.

That matters because a global edit touches many entries at once. The rules for rblDoNot, rblCategory, rblMxEx and rblUdf say how a value is applied, and a person doing several edits in one sitting tends to want the same answer each time. Starting from the defaults makes them repeat it, and forgetting one list is an easy mistake that is probably tedious to undo across a whole address book.

The two natural hooks are already there. SaveData is where the tab's state is handed over, so it is the right moment to note what was chosen. The block in Page_Load guarded by !IsPostBack || TabDialog.IsWindowSwitch is where the tab is set up, so it is the right moment to preselect. Session is the obvious store, since this class already reads its string resources from there, and a session-long memory matches the idea of several edits in a row.

I consider remembering every control that LoadData restores, and decide against it. The mailing drop-downs, ddlRecvMail and ddlUseAbName, are not about how to apply a value; by their nature they probably change the entries on their own as soon as they are set to something definite. Carrying such a choice into the next edit would alter entries nobody meant to alter. The update scope is also a decision for one edit, and its buttons call setUSO from script on click, so preselecting one on the server could leave the script side out of step. Both stay out.

The remove option needs separate thought. The third item of rblDoNot, rblCategory and rblMxEx gets the GEN_REMOVE_TBL_FLD_VAL text, at index 2. Opening a later dialog with removal already ticked is a poor starting point for a bulk operation, so index 2 is never written to the memory. What should happen to that list instead? Dropping its entry would lose a preference the person had built up, so I keep the earlier add or replace choice and let that one come back.

Skipping index 2 has a useful side effect. Page_Load disables that item for lists whose field is mandatory, and a remembered index can never point at it. So the recall step needs no check on whether an item is enabled, even if a field becomes mandatory halfway through a session.

Take a concrete case. In the first dialog the user sets rblDoNot to index 1, replace, and rblCategory to index 0, add, then saves. Today the second dialog shows the markup's selections in both lists, whatever the user picked. With the change the session holds 1 for rblDoNot and 0 for rblCategory, and the second dialog opens with exactly those two selected.

Now suppose that in the second dialog the user switches rblDoNot to index 2 and saves. RememberRules starts from a copy of the earlier memory, skips the 2, and leaves 1 in place. The third dialog therefore opens with replace in rblDoNot, not remove. If the very first save of the session has index 2 there, no entry exists for the list and the markup's selection stands, just as it does now.

Order in Page_Load is important. The recall has to come before LoadData, because on a window switch the dialog's own saved values must win over the session memory. In the case above, switching away and back while rblDoNot is at 2 first preselects 1 and then lets RestoreCtrlValue put 2 back. That relies on RestoreCtrlValue replacing an existing selection and not adding a second one. It probably does, since a list with a default in its markup would need the same, but it still has to be checked.

I also want the recall to run on a window switch and not only on a first request. This tab may well be reached for the first time by switching to it from another tab of the same dialog, and then the request is a postback with IsWindowSwitch set. If recall were limited to !IsPostBack, the feature would probably do nothing in that situation. When no value has been saved for the dialog yet, I expect RestoreCtrlValue to leave the list alone, so the recalled choice stays. Ordinary postbacks skip the block altogether, so a choice the user has just made is not overwritten.

SaveData remembers only when the base call returns true, and returns that same result, so the dialog sees the same answer as before. The base save most likely also runs on a window switch, which means choices can be remembered even if the dialog is cancelled afterwards. I accept that: the memory only decides which radio button is preselected, it changes no entry, and the user has the lists in front of them on this tab.

For the stored shape I use a Dictionary from control ID to selected index. Keying by ID means an absent entry simply reads as no preference, which is what both the remove case and a list with no selection need. A fixed array of positions would need a marker value for the same thing. A fresh dictionary is assigned to the session on each save instead of changing the stored one in place, so two dialogs open in the same session do not share a half-updated object, and it also behaves with a session store that serializes.

The panel around rblMxEx can be hidden when its field has no definition. The list still exists as a control in that case, so reading or setting its SelectedIndex is harmless; nothing is rendered and nobody sees it. I do not special-case it, since the only effect is an entry that goes unused until the panel is shown.

A test should pin down four things: a save with add or replace followed by a fresh load gives the same indexes; a save with index 2 brings back the earlier choice, or the default if there is none; ddlRecvMail, ddlUseAbName and rblUpdateOpts are untouched on a fresh load; and a failed base save leaves the memory as it was. A window switch with a dialog value that differs from the remembered one is worth checking by hand, because it exercises the order of recall and LoadData. The comments at the top of the source and on SaveData also have to follow, since they say that saving is purely the base class's business.

@@ -3,10 +3,13 @@
  * scope to apply to many address book entries. Labels and list items are filled from a string
  * resource manager kept in session, and some options depend on system user-defined fields looked
  * up from the dialog. On every load it emits client script that ties the two update-option radio
- * buttons to setUSO. On a window switch, LoadData restores the saved control values, and saving is
- * left to the base class.
+ * buttons to setUSO. On a window switch, LoadData restores the saved control values. Saving is done
+ * by the base class; after a successful save the add/replace choices of the detail and user-defined
+ * field rules are also remembered in session, and the next global edit opens with them. Mailing
+ * rules, update scope and the remove option are never carried over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Valraria.Employee;
@@ -56,6 +59,18 @@
         private RenvaZa.StrResourceMgr m_StrResMgr;
 
         /// <summary>
+        /// Session entry holding the rules of the last saved global edit, as a dictionary from the
+        /// ID of a radio list to its selected index. It is missing until the first save.
+        /// </summary>
+        private const string LastRulesKey = "AbGlobalEditLastRules";
+
+        /// <summary>
+        /// Index of the option that removes values. It is chosen for one edit only, so it is never
+        /// remembered.
+        /// </summary>
+        private const int RemoveItemIndex = 2;
+
+        /// <summary>
         /// Hides the inherited member with a typed view of the same context object.
         /// </summary>
         protected new System.Web.Profile.DefaultProfile Profile {
@@ -81,8 +96,9 @@
             AddScript(
                 "GBI(rblUpdateOpts+\"_1\").onclick = function() {setUSO(false);}");
 
-            // Texts and enabled states are set only on the first request or a window switch;
-            // ordinary postbacks keep what view state restored.
+            // Texts, enabled states and remembered rules are set only on the first request or a
+            // window switch; ordinary postbacks keep what view state restored and what the user
+            // has just chosen.
             if (!IsPostBack || TabDialog.IsWindowSwitch) {
 
                 //No Change
@@ -147,9 +163,14 @@
                     m_StrResMgr.GetString(-1, "GEN_REMOVE_TBL_FLD_VAL");
 
                 lblApplyTo.Text = m_StrResMgr.GetString(-1, "GEN_EDIT_APPLY_TO");
-            }
-
-            // Runs after the texts are set, so restored selections apply to fully populated lists.
+
+                // Also done on a window switch, because this tab may be shown for the first time
+                // by switching to it from another tab of the dialog.
+                RecallRules();
+            }
+
+            // Runs after the texts are set, so restored selections apply to fully populated lists,
+            // and after RecallRules, so values saved in this dialog win over remembered ones.
             if (TabDialog.IsWindowSwitch) {
                 LoadData();
             }
@@ -172,10 +193,17 @@
         }
 
         /// <summary>
-        /// Adds nothing of its own and returns the base result unchanged.
+        /// Saves through the base class and, if that succeeds, remembers the rules for the next
+        /// global edit. Returns the base result unchanged.
         /// </summary>
         public override bool SaveData() {
-            return base.SaveData();
+            bool saved = base.SaveData();
+
+            // A failed save says nothing about which rules the user settled on.
+            if (saved)
+                RememberRules();
+
+            return saved;
         }
 
         /// <summary>
@@ -196,5 +224,64 @@
             RestoreCtrlValue(ddlUseAbName);
 
         }
+
+        /// <summary>
+        /// The lists whose choice is carried from one global edit to the next. They only say how a
+        /// value is applied. The mailing drop-downs and the update scope are left out on purpose:
+        /// they decide what one particular edit changes, and must be chosen anew each time.
+        /// </summary>
+        private System.Web.UI.WebControls.RadioButtonList[] GetRememberedLists() {
+            return new System.Web.UI.WebControls.RadioButtonList[] {
+                rblDoNot,
+                rblCategory,
+                rblMxEx,
+                rblUdf
+            };
+        }
+
+        /// <summary>
+        /// Reads the remembered rules from session; null if nothing was saved in this session yet.
+        /// </summary>
+        private Dictionary<string, int> GetLastRules() {
+            return Session[LastRulesKey] as Dictionary<string, int>;
+        }
+
+        /// <summary>
+        /// Stores the current choices in session. A list that has no selection, or that is set to
+        /// remove values, keeps the choice remembered for it before, if there is one.
+        /// </summary>
+        private void RememberRules() {
+            Dictionary<string, int> lastRules = GetLastRules();
+
+            // Work on a copy, so the dictionary already in session is replaced and never modified.
+            Dictionary<string, int> rules = (lastRules == null)
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(lastRules);
+
+            foreach (System.Web.UI.WebControls.RadioButtonList rbl in GetRememberedLists()) {
+                int index = rbl.SelectedIndex;
+                if (index >= 0 && index != RemoveItemIndex)
+                    rules[rbl.ID] = index;
+            }
+
+            Session[LastRulesKey] = rules;
+        }
+
+        /// <summary>
+        /// Preselects the remembered choices. A list without a remembered choice keeps the
+        /// selection declared in the markup. The option that a mandatory field disables is the
+        /// remove option, which is never remembered, so no disabled item can be selected here.
+        /// </summary>
+        private void RecallRules() {
+            Dictionary<string, int> rules = GetLastRules();
+            if (rules == null)
+                return;
+
+            foreach (System.Web.UI.WebControls.RadioButtonList rbl in GetRememberedLists()) {
+                int index;
+                if (rules.TryGetValue(rbl.ID, out index))
+                    rbl.SelectedIndex = index;
+            }
+        }
     }
 }
